The packet header type holds type, status, length, spid, packet id and window, but nothing in it knows how those values sit in the eight bytes that travel on the connection. Whoever receives or sends a packet has to do the byte arithmetic and every range check alone, and an oversized value can be cut off silently. The header should be able to fill itself from received bytes and put itself into an outgoing buffer, refuse values that cannot be represented, and tell how much payload follows and whether the message ends there. Existing field access must keep working.

The type today is a bag of public fields. Its own opening comment says that the only code that runs is the static constructor and that any check on ranges or consistency has to happen in the calling code. That is honest, but it leaves the one thing a packet header is for, being turned into bytes and back, entirely outside the type that carries its name.

The field widths make this worse than mere inconvenience. On the wire a TDS header is eight bytes: one for type, one for status, two for the packet length, two for the spid, one for the packet id and one for the window, with the two-byte values sent high byte first. In memory type, status and packetId are shorts, while _length and spid are ints. Only window has the width it has on the wire, so five of the six fields can hold something that does not fit.

A length of 70000 shows the risk. The field takes it without complaint. Code that splits it into two bytes with the usual shift and casts sends 0x11 and 0x70, which the receiver reads as 4464. Nothing fails at the point of the mistake; the stream simply goes out of step later. With the new behaviour, writing that header stops with the message that _length is 70000, outside 8 to 65535.

I want the conversion to live here as a pair of instance methods, ReadFrom and WriteTo, each taking a byte array and an offset. An offset matters because a header normally sits at the front of a larger packet buffer, and a receive buffer may hold several packets in a row. Working on a plain array also keeps the type free of any opinion about sockets, streams, blocking or timeouts.

The alternative the file suggests is a constructor that takes the bytes. I prefer not to do that: declaring any instance constructor would take away the implicit parameterless one, which other code probably uses, so I would have to restore it by hand. An instance method also lets a receive loop reuse one header object for packet after packet. A second alternative, turning the public fields into checked properties, would change when errors appear for everyone who assigns them, and would break anything that passes a field by reference.

Reading needs one check of substance. The length counts the whole packet, header included, so a value below eight is impossible. ReadFrom works the length out first and throws a FormatException before assigning anything, so a bad header never leaves the object half old and half new. It does not judge the type or status values, because any byte fits in those fields and deciding which ones are meaningful belongs to the code that handles the message.

Take the bytes 04 01 01 2C 00 35 02 00 in hexadecimal. At present there is no way to hand them to the header; a caller has to pick them apart and assign six fields. With ReadFrom they give type 4, status 1, _length 300, spid 53, packetId 2 and window 0. Bytes widen to short and int without sign trouble, so a type byte of 0xFF arrives as 255 and not as a negative number, and a spid of FF FF arrives as 65535.

Writing does the reverse, and all its checks come before the first byte is stored, so a refused header leaves the buffer untouched. Type and status must lie between 0 and 255, spid between 0 and 65535, and _length between 8 and 65535. I use InvalidOperationException there because the argument is fine and it is the state of the object that cannot be expressed. A freshly created header is refused as well, since its _length is still 0.

The packet id deserves different treatment. It is a running counter that the protocol lets wrap at 256, while the field is a short that a sender can go on incrementing. Rejecting 256 would make long messages fail for no good reason, so WriteTo sends only the low eight bits: 256 goes out as 0 and 257 as 1. The field itself is not altered, so reading the bytes back can give a different packetId from the one the sender holds. The field comment has to say so.

Two questions come up straight after a header is read: how many more bytes belong to this packet, and whether another packet follows for the same message. Both come directly from fields that already exist, so I expose them as read-only properties. PayloadLength is _length minus eight, 292 in the example above, and IsLastPacket tests the lowest bit of status, which is set there. On an unfilled header PayloadLength is negative, which its comment states, because quietly returning zero would hide a header that nobody has filled in.

The size of the header becomes a public constant, since callers need it to know how much to receive before they can call ReadFrom. Both methods share a check that eight bytes are available from the offset, written as a comparison against the buffer length minus eight so that a huge offset cannot overflow the sum. In a buffer of exactly eight bytes, offset 0 is accepted and offset 1 is refused with an ArgumentOutOfRangeException.

The opening comment becomes false once this exists, so it must be rewritten to say where ranges are checked and that plain assignment still is not. The meaning of _length needs stating too: the new methods treat it as the full packet size. Code that already assigns it may be storing only the payload size, and that has to be checked before such code moves over to WriteTo. Nothing forces it to move. The static constructor stays as it is, and so does EventContext, which ColumnReader3 creates with its parameterless constructor.

Tests should pin the example bytes in both directions, at offset 0 and at a non-zero offset with the neighbouring bytes unchanged. They should cover the length limits 7, 8, 65535 and 65536, keeping in mind that the last can only be tried on the writing side. They should also confirm that a refused read keeps the earlier field values, that a refused write keeps the buffer, that a negative type or status is rejected, and that packetId 256 is sent as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a packet header as public, mutable values, and nests two internal field
- * containers, ParserState and EventContext, that have no behaviour of their own. The only code
- * that runs is the static constructor. Callers read and write every field directly, so any check
- * on ranges or consistency has to happen in the calling code.
+ * containers, ParserState and EventContext, that have no behaviour of their own. ReadFrom and
+ * WriteTo convert the header from and to its eight bytes on the wire, and only they check ranges.
+ * Callers still read and write every field directly, so an assigned value is not checked until
+ * WriteTo is called.
  */
 using System;
 using System.Net.Sockets;
@@ -24,17 +25,43 @@
 {
 public class TDSPacketHeader {
   /// <summary>
+  /// Size of the header on the wire in bytes. It is a constant, so reading it does not run the
+  /// static constructor.
+  /// </summary>
+  public const int HeaderSize = 8;
+  // Bit of status that marks the last packet of a message.
+  private const int EndOfMessage = 0x01;
+  /// <summary>
   /// type, status and packetId are 16-bit signed and window is one byte (0 to 255), so assigning a
   /// wider value needs an explicit cast that truncates silently; for example, (short)40000 stores
-  /// -25536.
+  /// -25536. On the wire type, status and packetId take one unsigned byte each: WriteTo rejects a
+  /// type or status outside 0 to 255, but sends only the low eight bits of packetId, which wraps.
   /// </summary>
   public short type;
   public short status;
+  /// <summary>
+  /// ReadFrom and WriteTo take this as the size of the whole packet in bytes, header included. Like
+  /// spid it is an unsigned two-byte value on the wire, high byte first.
+  /// </summary>
   public int _length;
   public int spid;
   public short packetId;
   public byte window;
   /// <summary>
+  /// Bytes that follow the header in this packet; negative while _length is below HeaderSize.
+  /// </summary>
+  public int PayloadLength
+  {
+          get { return _length - HeaderSize; }
+  }
+  /// <summary>
+  /// True when status marks this packet as the last one of its message.
+  /// </summary>
+  public bool IsLastPacket
+  {
+          get { return (status & EndOfMessage) != 0; }
+  }
+  /// <summary>
   /// The runtime runs this at most once per application domain, before the first instance is
   /// created or any static member is used; if RegisterResourceResolver throws, later uses of the
   /// type throw TypeInitializationException.
@@ -42,6 +69,45 @@
   static TDSPacketHeader()
   {
           DataAccess.QueryNormalizer2.RegisterResourceResolver();
+  }
+  /// <summary>
+  /// Fills every field from the HeaderSize bytes at offset. Throws FormatException, with all fields
+  /// left as they were, if the packet length is smaller than the header itself.
+  /// </summary>
+  public void ReadFrom(byte[] buffer, int offset)
+  {
+          CheckRoom(buffer, offset);
+          int packetLength = (buffer[offset + 2] << 8) | buffer[offset + 3];
+          if (packetLength < HeaderSize)
+          {
+                  throw new FormatException("Packet length " + packetLength + " is below the header size " + HeaderSize + ".");
+          }
+          type = buffer[offset];
+          status = buffer[offset + 1];
+          _length = packetLength;
+          spid = (buffer[offset + 4] << 8) | buffer[offset + 5];
+          packetId = buffer[offset + 6];
+          window = buffer[offset + 7];
+  }
+  /// <summary>
+  /// Writes the header as HeaderSize bytes at offset. Throws InvalidOperationException, with buffer
+  /// left as it was, if type, status, _length or spid does not fit its place on the wire.
+  /// </summary>
+  public void WriteTo(byte[] buffer, int offset)
+  {
+          CheckRoom(buffer, offset);
+          CheckRange("type", type, 0, byte.MaxValue);
+          CheckRange("status", status, 0, byte.MaxValue);
+          CheckRange("_length", _length, HeaderSize, ushort.MaxValue);
+          CheckRange("spid", spid, 0, ushort.MaxValue);
+          buffer[offset] = (byte)type;
+          buffer[offset + 1] = (byte)status;
+          buffer[offset + 2] = (byte)(_length >> 8);
+          buffer[offset + 3] = (byte)(_length & 0xFF);
+          buffer[offset + 4] = (byte)(spid >> 8);
+          buffer[offset + 5] = (byte)(spid & 0xFF);
+          buffer[offset + 6] = (byte)(packetId & 0xFF);
+          buffer[offset + 7] = window;
   }
   /// <summary>
   /// The constructor assigns nothing, so every field starts at its default: null for references, 0
@@ -122,5 +188,20 @@
                   {
                   }
   }
+
+  private static void CheckRoom(byte[] buffer, int offset)
+  {
+          if (offset < 0 || offset > buffer.Length - HeaderSize)
+          {
+                  throw new ArgumentOutOfRangeException("offset", "The buffer must hold a whole packet header from offset on.");
+          }
+  }
+  private static void CheckRange(string field, int value, int min, int max)
+  {
+          if (value < min || value > max)
+          {
+                  throw new InvalidOperationException(field + " is " + value + ", outside " + min + " to " + max + ".");
+          }
+  }
 }
 }
